Deleting a registry store today removes only the store's own tree. When the leaf path has several levels, such as a vendor key above a product key, the vendor key is left behind empty. Repeated installs and removals leave these hollow keys under SOFTWARE, or under the Wow6432Node branch on a 64-bit machine hive. Deleting the store should also remove every ancestor key between the SOFTWARE prefix and the store root that ends up with no subkeys and no values. Keys that still hold anything, and the prefix itself, must stay untouched.

Right now `DeleteRootKey` takes `RegistryTreePathInLocalMachineHive` and hands it, with `Root`, to `RegistryHelper.DeleteSubKeyTree`. That path is the SOFTWARE prefix, or `SOFTWARE\Wow6432Node` for a machine hive in a 64-bit process, followed by a backslash and `m_registryTreeLeaf`. The field's own doc says the leaf may hold several levels separated by backslashes. So the store root is often two or more keys below the prefix, and only the deepest of those keys is removed.

Take a leaf of "Vendor\Service" under the current-user hive, where SOFTWARE\Vendor exists only because the store created it. `DeleteRootKey` removes SOFTWARE\Vendor\Service and leaves SOFTWARE\Vendor in place with nothing in it. Under a machine hive in a 64-bit process, SOFTWARE\Wow6432Node\Vendor is left the same way. Nothing in the class ever cleans these keys up. `OpenRegistryKeyImpl` creates the whole chain again through `CreateSubKey` the next time a writer asks for it, so a remove-and-reinstall cycle always leaves the empty intermediate keys behind.

The store is deleted through `m_registryEntityStore.DeleteRootKey()` on the wrapping store, so that is the one entry point to extend. The signature stays void and internal, and the call into `RegistryHelper.DeleteSubKeyTree` keeps running first, unchanged. If that call throws, the pruning never runs, so existing failure behavior stays as it is. The new work happens only after the store tree itself is gone.

The pruning walks upward. I split `m_registryTreeLeaf` on backslashes, dropping empty entries so that a stray leading, trailing or doubled backslash adds no phantom level. For each depth from one less than the segment count down to one, I build the ancestor path as `StoreLeafPathWithinHive`, a backslash, and the first depth segments joined with backslashes. Depth never reaches zero, so the loop never touches SOFTWARE or SOFTWARE\Wow6432Node. Depth never equals the full count either, because that key is the one just deleted. A single-level leaf gives no iterations, so today's behavior for such stores is exactly preserved.

For each ancestor I open it read-only from `m_rootParent` and classify it: missing, empty (no subkeys and no values), occupied, or inaccessible. A missing key is passed over rather than ending the walk, because a partly created chain may still have an existing key further up. An occupied key ends the walk: every key above it contains at least that key, so none of them can be empty. An inaccessible key ends the walk too. An empty key is deleted with `DeleteSubKey(path, false)`, which removes only a key without subkeys and does not throw if the key has vanished meanwhile.

I keep the classification as a small private enum rather than two out booleans. The walk then reads as one decision per state. The difference between "missing, keep going" and "cannot tell, stop" is explicit instead of being coded in flag combinations. The enum sits next to `AppSettingNames` as a nested type, so it adds nothing to the namespace.

On errors, the file's existing idiom is a bare `catch` with a comment, used around readiness probes. For pruning I prefer to name the exceptions the registry API raises on access and I/O problems: `SecurityException`, `UnauthorizedAccessException` and `IOException`. That needs `System.Security` and `System.IO` imported. Deleting also catches `InvalidOperationException`, which `DeleteSubKey` raises when the key has gained a subkey since it was inspected. In every such case the store tree is already gone, which is what the caller asked for. The leftover parents are tidying, and a failure to tidy should not turn a successful delete into an exception. Anything outside those types still propagates, as it would from any other registry call here.

One narrow window remains. `DeleteSubKey` refuses a key with subkeys but not a key with values, and I check values only at inspection time. A value written into the vendor key by another process between the inspection and the delete would be lost with the key. The window is two consecutive calls. The keys involved are ones the store's own path created, so I accept it and describe the rule in the doc comment: a key is removed only if it was seen empty.

I considered calling `RegistryHelper` for the ancestors too. But it exposes subtree deletion, and deleting a subtree is exactly what must not happen to a shared vendor key. A vendor key may hold other products' stores, and those must survive. `DeleteSubKey` on the hive key with an explicit emptiness check is the safe primitive. It is already on `RegistryKey`, which the file uses throughout.

I also considered building ancestor paths by trimming `RegistryTreePathInLocalMachineHive` at its last backslash, repeatedly. That string starts with the prefix, and the prefix may itself contain a backslash (`SOFTWARE\Wow6432Node`). So stopping at the right level would mean comparing against `StoreLeafPathWithinHive` anyway. Splitting the leaf and rejoining under `StoreLeafPathWithinHive` makes the stop condition a plain depth bound. It also reuses the existing prefix choice between user hive, 32-bit process and 64-bit machine hive, so the ancestors always follow the same view as the root.

For the empty leaf case I use `StringUtil.IsStringInitialized`, as `OpenRegistryKeyImpl` already does, and return no segments. A null leaf then just means nothing to prune rather than a new exception from `Split`. Nothing else about the path changes: `RegistryTreePathInLocalMachineHive`, `StoreLeafPathWithinHive` and the open methods give the same strings and keys as before, so callers reading the path or `Root` see no difference.

Comments need to follow. The file header says callers can "delete the whole tree" and now has to mention the pruning. The doc on `DeleteRootKey` says it removes the tree through RegistryHelper, which becomes only half the story. The field doc on `m_registryTreeLeaf` is the natural place to say that the intermediate levels are pruned once empty.

Two examples show the effect. With leaf "Vendor\Service" on the current-user hive and nothing else under SOFTWARE\Vendor, today the call leaves SOFTWARE\Vendor behind. After the change, depth 1 builds "SOFTWARE\Vendor", finds no subkeys and no values, and deletes it. If SOFTWARE\Vendor also holds a key "Other", the same call finds it occupied and stops, so SOFTWARE\Vendor and "Other" remain exactly as they are today. With leaf "A\B\C" on a machine hive in a 64-bit process, depth 2 checks SOFTWARE\Wow6432Node\A\B, then depth 1 checks SOFTWARE\Wow6432Node\A.

A test should pin several things down using a scratch key under the current-user hive. An empty two-level parent disappears. A parent with a sibling subkey survives, and so does one holding only a value. A single-level leaf leaves SOFTWARE untouched. A missing middle key does not stop the walk from reaching an empty key above it. Stray backslashes in the leaf do not shift which keys are examined.

@@ -1,11 +1,14 @@
 /*
  * Locates and opens the store's registry tree under a given hive, building its path from a
  * SOFTWARE prefix and a leaf path. Callers open the root key or a subkey for reading or writing,
- * optionally creating it, check installation or readiness, or delete the whole tree. Readiness
+ * optionally creating it, check installation or readiness, or delete the whole tree. Deleting
+ * also prunes the ancestor keys below the SOFTWARE prefix that the deletion leaves empty. Readiness
  * also depends on two application settings read through GlobalSettingsManager. One combination of
  * setting and hive raises an alert and then an exception.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Licensing;
 using Microsoft.Licensing.Utils;
 using Microsoft.Win32;
@@ -24,6 +27,7 @@
         readonly ISrtWarning m_alerter;
         /// <summary>
         /// Path below the SOFTWARE prefix; it may hold several levels separated by backslashes.
+        /// When the store is deleted, the intermediate levels are pruned once they are empty.
         /// </summary>
         readonly string m_registryTreeLeaf;
         /// <summary>
@@ -42,11 +46,81 @@
         }
 
         /// <summary>
-        /// Removes the whole tree at the store path under the hive, through RegistryHelper.
+        /// Removes the whole tree at the store path under the hive, through RegistryHelper, and
+        /// then removes each ancestor key between the SOFTWARE prefix and the store root that was
+        /// seen with neither subkeys nor values.
         /// </summary>
         internal void DeleteRootKey() {
             string path = RegistryTreePathInLocalMachineHive;
             RegistryHelper.DeleteSubKeyTree(Root, path);
+            RemoveEmptyAncestorKeys();
+        }
+
+        /// <summary>
+        /// Walks the leaf path upward, from the parent of the store root to the first level below
+        /// the SOFTWARE prefix; the prefix itself is never touched. A missing key is passed over.
+        /// The walk stops at the first key that still holds subkeys or values, since every key
+        /// above it then holds at least that key, and at the first key that cannot be inspected
+        /// or deleted, since the store tree itself is already gone by then.
+        /// </summary>
+        void RemoveEmptyAncestorKeys() {
+            string[] segments = LeafPathSegments();
+            for(int depth = segments.Length - 1; depth > 0; depth--) {
+                string ancestorPath = AncestorPathWithinHive(segments, depth);
+                AncestorKeyState state = InspectAncestorKey(ancestorPath);
+                if(state == AncestorKeyState.Missing) {
+                    continue;
+                }
+                if(state != AncestorKeyState.Empty) {
+                    return;
+                }
+                if(!TryDeleteEmptyKey(ancestorPath)) {
+                    return;
+                }
+            }
+        }
+
+        AncestorKeyState InspectAncestorKey(string pathWithinHive) {
+            try {
+                using(RegistryKey key = m_rootParent.OpenSubKey(pathWithinHive, false)) {
+                    if(key == null) {
+                        return AncestorKeyState.Missing;
+                    }
+                    if((key.SubKeyCount == 0) && (key.ValueCount == 0)) {
+                        return AncestorKeyState.Empty;
+                    }
+                    return AncestorKeyState.Occupied;
+                }
+            }
+            catch(SecurityException) {
+                return AncestorKeyState.Inaccessible;
+            }
+            catch(UnauthorizedAccessException) {
+                return AncestorKeyState.Inaccessible;
+            }
+            catch(IOException) {
+                return AncestorKeyState.Inaccessible;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key already seen empty; a key that has vanished meanwhile counts as deleted.
+        /// </summary>
+        bool TryDeleteEmptyKey(string pathWithinHive) {
+            try {
+                m_rootParent.DeleteSubKey(pathWithinHive, false);
+                return true;
+            }
+            catch(InvalidOperationException) {
+                // gained a subkey since it was inspected - leave it and everything above it
+            }
+            catch(SecurityException) {
+            }
+            catch(UnauthorizedAccessException) {
+            }
+            catch(IOException) {
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,6 +202,16 @@
         /// </summary>
         internal RegistryKey OpenSubkeyForReading(string subkeyPath) {
             return OpenRegistryKeyImpl(subkeyPath, false);
+        }
+
+        /// <summary>
+        /// The levels of the leaf path, ignoring stray leading, trailing or doubled backslashes.
+        /// </summary>
+        string[] LeafPathSegments() {
+            if(!StringUtil.IsStringInitialized(m_registryTreeLeaf)) {
+                return new string[0];
+            }
+            return m_registryTreeLeaf.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -153,6 +237,14 @@
         }
 
         /// <summary>
+        /// Path under the hive of the ancestor holding the first depth levels of the leaf, below
+        /// the same prefix that StoreLeafPathWithinHive gives the store root.
+        /// </summary>
+        string AncestorPathWithinHive(string[] leafSegments, int depth) {
+            return StoreLeafPathWithinHive + @"\" + String.Join(@"\", leafSegments, 0, depth);
+        }
+
+        /// <summary>
         /// Creates the root key when it is missing, so the caller normally gets a key back.
         /// </summary>
         internal RegistryKey OpenRootKeyForWriting() {
@@ -211,5 +303,19 @@
         internal class AppSettingNames {
             internal const string InhibitRootCheck = "Norrovo.InhibitRootCheck";
         }
+
+        /// <summary>
+        /// What inspecting an ancestor key of the store root found while pruning after a delete.
+        /// </summary>
+        enum AncestorKeyState {
+            /// <summary>The key does not exist; the walk moves on to its parent.</summary>
+            Missing,
+            /// <summary>The key has neither subkeys nor values and may be deleted.</summary>
+            Empty,
+            /// <summary>The key still holds subkeys or values; the walk stops.</summary>
+            Occupied,
+            /// <summary>The key could not be read; the walk stops.</summary>
+            Inaccessible
+        }
     }
 }
